In the Network Setup dialog, the Multi-Loop Monitor fields ignore the ping type. With Ping Type set to Off, the IP address, port, time and host name boxes stay editable even though they mean nothing. With TCP or UDP chosen, OK accepts any text for the port and the time, such as "80a" or "70000", and it goes to the amplifier unchecked.

The monitor section should behave like the static IP section. Its boxes should be usable only while a ping type other than Off is chosen. OK should reject a port or time that is not a sensible whole number, point at the bad box and keep the dialog open. With Off, the section should be left alone as it is today.

The dialog already has one pattern for a section that only matters when switched on. The Use Static IP check box drives checkBoxUseStaticIP_CheckedChanged, which enables or disables the four address boxes. OK then checks the subnet mask only while that box is checked. The Multi-Loop Monitor group has nothing of the kind. The combo holds "Off", "TCP" and "UDP" as a drop-down list, and nothing listens to its selection, so the four monitor text boxes stay enabled whatever is chosen. In buttonOK_Click the only check is on the mask. The comment there says NetworkInfoForm parses only the mask and sends everything else as text. So no later step would catch a bad port or time either.

I want the monitor group to follow the ping type the way the address boxes follow the check box. It needs a handler for the combo's SelectedIndexChanged that sets Enabled on textBoxPingIPAddress, textBoxPingPort, textBoxPingTime and textBoxHostName. It is wired in InitializeComponent next to the combo's other properties, the same way the check box's CheckedChanged is wired. "Off" is item 0 in the list the combo is built with, so "a ping type is chosen" is simply SelectedIndex greater than 0. I prefer that to comparing the selected string against "Off". The index test also treats -1 as off, which is the safe reading if the handler ever runs before an item is selected.

On Load, the combo's index is set from networkInfo.AssignedMLMPingType, falling back to 0. The combo starts with no selection, so that assignment very likely raises SelectedIndexChanged on its own. But the check box code just above does not lean on the change event. It calls its handler directly with a comment explaining why. I follow the same habit and call the new handler right after the index is set. That way the enabled state is right no matter how the event fires. Running the handler twice is harmless because it only assigns Enabled from the current selection.

For the checks I keep to the two fields whose meaning is plain from their captions: "Port Number:" and "Time (Seconds):". A port is a whole number from 1 to 65535. A time in seconds should be a positive whole number. I leave the monitor IP address and host name unchecked. The group offers both, so probably only one of them is meant to be filled. Rejecting an empty or odd-looking address could block a setup that uses the host name, and nothing in this dialog says which one wins.

The number check follows the same reasoning as IsValidSubnetMask. That function refuses to trust IPAddress.Parse alone, because Parse is lenient. For the same reason I do not want Int32.Parse or TryParse to decide on their own. Both accept a leading sign and surrounding white space, and depending on the styles they may accept group separators. So a small static helper, IsValidWholeNumber(text, min, max), first requires one to nine characters, all of them '0' to '9'. Only then does it parse and test the range. Nine digits keep Int32.Parse inside Int32 range, so the parse cannot throw, just as the three-digit limit does for the mask parts. For the time I pass 999999999 as the maximum, so the limit the user sees matches what the length check really allows.

The order in buttonOK_Click matters. The existing code validates first and only then writes every property, and its comment says a rejected mask leaves everything unchanged. I keep that shape. The mask check stays first and unchanged. Then, only while a ping type is chosen, the port is checked, then the time. Each failure shows a MessageBox in the same style as the mask error: this as owner, a message naming the bad value in quotes and saying what is wanted, the field caption as title, and the Error icon. It then focuses and selects the box and returns before any property is touched. The comment before the writes changes from "a rejected mask" to "a rejected value", because there are now three ways to be turned back.

The focus call is only safe because the checks run while the ping type is chosen. At that point the new handler has enabled the monitor boxes, so Focus and SelectAll land on a usable control. With Off, the boxes are disabled and are not checked at all, so focus never goes to a disabled box.

Here are two concrete cases. With TCP chosen and the port box holding "80a", the present code writes "80a" into AssignedMLMPort and closes with OK. With the new lines, the character test fails on 'a', so the "Port Number" error appears, the dialog stays open and AssignedMLMPort keeps its old value. With UDP, port "502" and time "0", the present code accepts both. Now the port passes, since 502 is between 1 and 65535, but the time fails because 0 is below the minimum of 1. The "Time (Seconds)" box gets focus.

The Off case must stay exactly as it is, because that is the default a new unit probably shows. With Off, an empty port and an empty time, the present code accepts and writes empty strings back. The new code skips both checks because pinging is false, so it accepts and writes the same empty strings. Disabled boxes still have their Text, and the write-back lines still read textBoxPingPort.Text.Trim() and the rest. So a user who switches from TCP to Off keeps the old monitor values stored, just as unchecking static IP keeps the old addresses. I think that is right, because switching back restores them.

Leading zeros are an edge case. "0080" passes the digit test and parses to 80, so it is accepted. It is then stored as the trimmed text "0080", not as "80". I leave the text alone rather than normalising it, because normalising would change what is sent in a case the device accepts today. White space around the value is already handled by the Trim calls before validation, and the same trimmed string is what gets written.

NetworkInfoForm only constructs this dialog with itself and reads the properties afterwards. None of the property names, the constructor or the DialogResult handling change, so that side keeps working. The dialog test locates the open dialog among Application.OpenForms by its type. Any test that drives OK with TCP or UDP selected and junk or empty port and time values would now see the dialog stay open. That probably still has to be checked against the existing cases.

The header comment at the top of the file states that OK checks only the subnet mask and only when static IP is checked. It also speaks of "a rejected mask" refocusing "the mask box". Both become false, so I rewrite it to describe the port and time checks, the general "rejected value" behaviour and the enabling rule. The comment above the mask check in buttonOK_Click stays as it is. It describes what NetworkInfoForm parses, which does not change, and the new block gets its own comment explaining why the port and time are checked here.

Tests should cover these cases. Selecting Off disables all four monitor boxes and selecting TCP enables them. Loading with a stored type of "UDP" opens with the boxes enabled, and an unknown stored type shows Off with them disabled. With TCP, a port of "0", "65536" or "8 0" keeps the dialog open and leaves AssignedMLMPort unchanged. A port of "1" or "65535" and a time of "1" close the dialog with OK. With Off, invalid port and time text is accepted and written back untouched, which shows the new checks only apply while monitoring is on.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that fills its controls from the NetworkInfoForm on Load and writes them back on
- * OK. OK checks only the subnet mask, and only when static IP is checked. A rejected mask shows an
- * error and refocuses the mask box, and the dialog stays open. InitializeComponent builds the
- * controls in code, and AddRow places each caption and text box pair.
+ * OK. OK checks the subnet mask when static IP is checked, and the Multi-Loop Monitor port and
+ * time when a ping type other than Off is chosen. A rejected value shows an error and refocuses
+ * its box, and the dialog stays open. The Multi-Loop Monitor boxes are enabled only while a ping
+ * type is chosen, as the address boxes are only while static IP is checked. InitializeComponent
+ * builds the controls in code, and AddRow places each caption and text box pair.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,9 @@
 			// The list holds the three types NetworkInfoForm knows; anything else shows as Off.
 			int index = comboBoxPingType.Items.IndexOf(networkInfo.AssignedMLMPingType);
 			comboBoxPingType.SelectedIndex = (index >= 0) ? index : 0;
+			// As with the check box above, sync the Multi-Loop Monitor boxes directly rather than
+			// depend on whether setting the index raised SelectedIndexChanged.
+			comboBoxPingType_SelectedIndexChanged(this, EventArgs.Empty);
 			textBoxPingIPAddress.Text = networkInfo.AssignedMLMIP;
 			textBoxPingPort.Text = networkInfo.AssignedMLMPort;
 			textBoxPingTime.Text = networkInfo.AssignedMLMTime;
@@ -73,6 +78,17 @@
 			textBoxSubnetMask.Enabled = useStatic;
 			textBoxGateway.Enabled = useStatic;
 			textBoxDNS.Enabled = useStatic;
+		}
+
+		private void comboBoxPingType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Index 0 is Off; the Multi-Loop Monitor settings mean nothing until a ping type is
+			// chosen, so their boxes follow it as the address boxes follow the check box.
+			bool pinging = comboBoxPingType.SelectedIndex > 0;
+			textBoxPingIPAddress.Enabled = pinging;
+			textBoxPingPort.Enabled = pinging;
+			textBoxPingTime.Enabled = pinging;
+			textBoxHostName.Enabled = pinging;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -91,7 +107,31 @@
 				return;
 			}
 
-			// Reached only after validation, so a rejected mask leaves every property unchanged.
+			// The port and time are sent as text, so nothing downstream catches a typo; check them
+			// here while a ping type is chosen. With Off the boxes are disabled and left as they are.
+			bool pinging = comboBoxPingType.SelectedIndex > 0;
+			string port = textBoxPingPort.Text.Trim();
+			if (pinging && !IsValidWholeNumber(port, 1, 65535))
+			{
+				MessageBox.Show(this,
+					String.Format("Port Number \"{0}\" is not valid. Enter a whole number from 1 to 65535.", port),
+					"Port Number", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				textBoxPingPort.Focus();
+				textBoxPingPort.SelectAll();
+				return;
+			}
+			string time = textBoxPingTime.Text.Trim();
+			if (pinging && !IsValidWholeNumber(time, 1, 999999999))
+			{
+				MessageBox.Show(this,
+					String.Format("Time \"{0}\" is not valid. Enter a whole number of seconds from 1 to 999999999.", time),
+					"Time (Seconds)", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				textBoxPingTime.Focus();
+				textBoxPingTime.SelectAll();
+				return;
+			}
+
+			// Reached only after validation, so a rejected value leaves every property unchanged.
 			networkInfo.UseStaticIP = checkBoxUseStaticIP.Checked;
 			networkInfo.StaticIP = textBoxIPAddress.Text.Trim();
 			networkInfo.StaticSubnetMask = mask;
@@ -142,6 +182,19 @@
 			}
 			uint hostBits = ~mask;
 			return (hostBits & (hostBits + 1)) == 0;
+		}
+
+		// True when the text is one to nine decimal digits whose value lies from min to max. Nine
+		// digits keep Int32.Parse in range; signs, spaces and separators are rejected.
+		private static bool IsValidWholeNumber(string text, int min, int max)
+		{
+			if (text.Length < 1 || text.Length > 9)
+				return false;
+			foreach (char c in text)
+				if (c < '0' || c > '9')
+					return false;
+			int value = Int32.Parse(text);
+			return value >= min && value <= max;
 		}
 
 		// Adds a caption label and a text box on one row of a group box.
@@ -201,6 +254,7 @@
 			this.comboBoxPingType.Location = new Point(120, 22);
 			this.comboBoxPingType.Name = "comboBoxPingType";
 			this.comboBoxPingType.Size = new Size(140, 21);
+			this.comboBoxPingType.SelectedIndexChanged += new EventHandler(this.comboBoxPingType_SelectedIndexChanged);
 			groupBoxMLM.Controls.Add(this.comboBoxPingType);
 			this.textBoxPingIPAddress = AddRow(groupBoxMLM, "IP Address:", 1);
 			this.textBoxPingPort = AddRow(groupBoxMLM, "Port Number:", 2);
